The main menu's logic is harder to follow than it needs to be. The rate prompt check reads the same stored counter several times, and its second branch can never run. Showing and hiding the rate dialog together with toggling the menu buttons is written out three times. The native plugin singleton lookup and the Android platform test are each repeated. Tidy this up so that each idea lives in one place and the next change to the rate prompt or the plugin calls is made once. Stored values, native calls and what players see must stay the same.

Start calls ShowDailoge and, on Android, starts the analytics session and asks the exit dialog plugin for its instance. Update shows an interstitial and then the native exit dialog when Escape is pressed on Android. FeedBack, LikeUS, Dissmiss and MoreApps are the public handlers behind the menu buttons. None of them is wrong, but several pieces are written out more than once, and one condition is written in a way that hides what it means.

The clearest case is ShowDailoge. It tests `PlayerPrefs.GetInt("rateus") > 1 && PlayerPrefs.GetInt("rateus") < 3`. For an integer that is simply "equals 2", and it reads the preference twice to say it. The `else if (PlayerPrefs.GetInt("rateus") == 2)` branch after it can never run: any value that equals 2 already passed the first test. So the method does one thing. When the stored count is 2 it shows the dialog, disables the buttons and resets the count to 0. For any other count it does nothing. I will write it that way, with a single `== 2` test and no dead branch. I will also extend the comment so it says what happens to the other counts.

Here are a few values, old against new. With "rateus" stored as 2, the old code shows the dialog, calls Active(false) and stores 0; the new code does the same, in the same order. With 3, which LikeUS stores, the old first test fails on `< 3` and the else-if fails on `== 2`, so nothing happens. The new test fails on `== 2`, so again nothing happens. With 0, which is also what GetInt returns when nothing has been stored yet, neither version does anything. With 1, neither version does anything. I can find no value for which the two versions differ.

The key string "rateus" appears five times in the method and once more in LikeUS, and a typo in any one of them would quietly break the prompt. I will pull it into a private constant, RateUsKey. Its value must stay exactly "rateus", because players' saved preferences already use that key. A comment on the constant will say so, so nobody renames the stored key while tidying.

The second duplication is the pairing of `rateUsDialoge.SetActive(...)` with `Active(...)` with the opposite flag. It appears when ShowDailoge opens the dialog and again in both LikeUS and Dissmiss when they close it. The rule behind it is that the buttons are clickable exactly when the dialog is hidden. I will put that rule in one private method, SetRateDialogVisible(bool visible). It calls SetActive(visible) first and then Active(!visible), which is the same order the three call sites use now. LikeUS keeps its extra work of storing 3 and opening the store page before it closes the dialog. Dissmiss becomes a single call. The public names LikeUS and Dissmiss stay as they are, because the scene setup wires buttons to menu.LikeUS and menu.Dissmiss.

I considered folding LikeUS's close into Dissmiss by having LikeUS call Dissmiss(). That would also remove the duplication. But it ties the rate action to whatever the dismiss action might grow into later, such as logging a dismissal. The visibility helper says what is shared without that coupling, so I prefer it.

Active itself repeats one statement for Play, Feedback and moreApps. I will turn it into a foreach over those three fields. The fields are read when the loop runs, not captured earlier, so it still sees whatever the scene code assigned to menu.Play, menu.Feedback and menu.moreApps. The behaviour for a missing Button component does not change: GetComponent<Button>() returns null and the assignment throws, as it does now. I keep the name Active, because the comment at the top of the class refers to it and that comment stays accurate.

The third duplication is the native plugin pattern. Start creates an AndroidJavaClass for the exit dialog and calls `CallStatic<AndroidJavaObject>("instance")` on it. FeedBack does the same for the email class. I will add a small static helper, NativeInstance(AndroidJavaClass), that makes that one call. Start still assigns the class to the exitClass field, and the field stays, so nothing that might reach for it is affected. FeedBack becomes a single declaration whose result goes straight to the sendEmail call, with the same four arguments in the same order. The class name strings stay exactly as they are at their call sites. I keep them inline rather than moving them into constants, because each is used only once and moving them adds nothing.

I considered a helper that takes the class name string and builds the AndroidJavaClass itself. Start needs the class object kept in exitClass, though, so that version would force the exit dialog path to either skip the helper or drop the field. Passing the class in keeps both call sites uniform.

The Android platform comparison appears in Start and in Update. I will add a static IsAndroid property and use it in both. In Update I keep the original order, with Input.GetKeyDown checked first and the platform second. Neither check has side effects, but keeping the order makes it obvious that nothing changed. The comment above that check still holds: exitClassObject is only created under the same condition, so Escape handling stays limited to Android. OnApplicationQuit, PlayButton and MoreApps are untouched.

There are no new edge cases, because every path keeps its calls and its order. The risky spots are the stored key and the ordering of SetActive against Active, and I have checked both. A test should check four things. A stored count of 2 shows the dialog, makes all three buttons non-interactable and leaves 0 in "rateus". Counts of 0, 1 and 3 leave the dialog and buttons alone and the stored value unchanged. Dissmiss re-enables all three buttons and hides the dialog. LikeUS stores 3 and does the same. The native calls can only be exercised on a device, but their strings and arguments are unchanged.

@@ -8,6 +8,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 public class NewMainMenu : MonoBehaviour {
+    // PlayerPrefs key holding the rate prompt counter; saved data relies on this exact name.
+    private const string RateUsKey = "rateus";
     public GameObject rateUsDialoge;
     private AndroidJavaClass exitClass;
     private AndroidJavaObject exitClassObject;
@@ -20,12 +22,12 @@
         AdNetworkID_Android.LoadAdNetworks();
         AdNetworkID_Android.loadMainMenu();
 
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
             FlurryAgent.Instance.onStartSession(AdNetworkID_Android.FLURRY_ID);
 			
             exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
-            exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
+            exitClassObject = NativeInstance(exitClass);
             exitClassObject.Call("CreateExitDialog");
         }
     }
@@ -39,7 +41,7 @@
     {
         // exitClassObject is created in Start only on Android, so this Escape handling is limited
         // to that platform.
-        if (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
+        if (Input.GetKeyDown(KeyCode.Escape) && IsAndroid)
         {
 			AdMob.showInterstitial();
             exitClassObject.Call("ShowExitDialog");
@@ -54,25 +56,17 @@
     void ShowDailoge() {
         
         // Shows the dialog when the count is 2, the value RateUS reaches on its second call, and
-        // resets it to 0.
-        if (PlayerPrefs.GetInt("rateus") > 1 && PlayerPrefs.GetInt("rateus") < 3)
+        // resets it to 0. Any other count leaves the dialog hidden and the count untouched.
+        if (PlayerPrefs.GetInt(RateUsKey) == 2)
         {
-            rateUsDialoge.SetActive(true);
-            Active(false);
-
-            PlayerPrefs.SetInt("rateus",0);
-        }
-        else if (PlayerPrefs.GetInt("rateus") == 2)
-        {
-            PlayerPrefs.SetInt("rateus", 0);
+            SetRateDialogVisible(true);
+            PlayerPrefs.SetInt(RateUsKey, 0);
         }
     }
 
     public void FeedBack()
     {
-        AndroidJavaObject adJavaObject;
-        AndroidJavaClass MyJavaClass = new AndroidJavaClass("com.oas.emailcompose.EmailActivity");
-        adJavaObject = MyJavaClass.CallStatic<AndroidJavaObject>("instance");
+        AndroidJavaObject adJavaObject = NativeInstance(new AndroidJavaClass("com.oas.emailcompose.EmailActivity"));
         // Hands the subject, package name, version and address constants to sendEmail on a native
         // Android class.
         adJavaObject.Call("sendEmail", AdNetworkID_Android.EMAIL_SUBJECT, AdNetworkID_Android.PACKAGE_NAME,
@@ -83,16 +77,14 @@
     public void LikeUS()
     {
         // Storing 3 keeps the dialog away for good, since RateUS only raises values below 2.
-        PlayerPrefs.SetInt("rateus",3);
+        PlayerPrefs.SetInt(RateUsKey, 3);
         Application.OpenURL("market://details?id="+AdNetworkID_Android.PACKAGE_NAME);
-        rateUsDialoge.SetActive(false);
-        Active(true);
+        SetRateDialogVisible(false);
     }
 
     public void Dissmiss() {
 
-        rateUsDialoge.SetActive(false);
-        Active(true);
+        SetRateDialogVisible(false);
     }
 
 
@@ -102,10 +94,26 @@
         Application.OpenURL(AdNetworkID_Android.MORE_APPS_URL);
     }
 
+    // Shows or hides the rate dialog; the menu buttons stay clickable only while it is hidden.
+    void SetRateDialogVisible(bool visible) {
+        rateUsDialoge.SetActive(visible);
+        Active(!visible);
+    }
+
     void Active(bool interactable) {
-        Play.GetComponent<Button>().interactable = interactable;
-        Feedback.GetComponent<Button>().interactable = interactable;
-        moreApps.GetComponent<Button>().interactable = interactable;
+        foreach (GameObject menuButton in new GameObject[] { Play, Feedback, moreApps })
+        {
+            menuButton.GetComponent<Button>().interactable = interactable;
+        }
+    }
+
+    static bool IsAndroid {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    // Fetches the singleton a native plugin class exposes through its static instance method.
+    static AndroidJavaObject NativeInstance(AndroidJavaClass javaClass) {
+        return javaClass.CallStatic<AndroidJavaObject>("instance");
     }
 
 }
